The refresh button's tooltip in the issue hub header often fails to explain the button. While an issue is being sent the button is greyed out but no tooltip appears. When the connection has failed the tooltip turns on with no text. If a refresh and a send overlap, the text can keep naming the wrong one. Being offline is only revealed by clicking.

Whenever a refresh is running, an issue is sending, the connection is lost or there is no internet, the tooltip should appear with the current reason. The button should be clickable exactly when it is today, and the tracking should end with the header.

The refresh button has three outputs: whether it can be clicked, whether its tooltip is on, and what the tooltip says. In the present code each is worked out from a different mix of flags. The hover state combines RXRefreshDisable with RXFailedToConnect, the disabling stream combines RXRefreshDisable with RXStillSending, and the reason text is written inside a subscription that only fires when the disabling stream changes. The three can therefore disagree, and they do in ordinary situations.

The plainest case is a lost connection with nothing else going on: refreshing false, sending false, failed true. The hover state is true, so the tooltip is on. The disabled value is false, so the subscriber takes its else branch and leaves the reason as an empty string. The user gets a tooltip with nothing in it. The text "Attempting to reconnect." does exist, but its branch sits inside the disabled case behind checks for a refresh and a send, and one of those two is what made the button disabled. In practice it is never reached.

The second case is the mirror image: refreshing false, sending true, failed false. The button is disabled and the reason is correctly set to "Please wait for Issue to be sent.", but the hover state ignores the send flag and stays false. The explanation is prepared and never switched on, at the one moment the user faces a dead button.

The third is about timing. Suppose a send is running and a refresh starts on top of it. The disabled value goes from true to true, DistinctUntilChanged swallows that, and the reason stays at the send message. The hover state does turn on, so the user now reads about a send although the fixed order says a running refresh should win. The reverse happens too: if the refresh ends first while the send continues, the text still says "Waiting for refresh results."

Patching these one at a time is possible: add the send flag to the hover state, move the reconnect text out of the disabled branch, subscribe the reason to every flag. That leaves three formulas that have to be kept in agreement by hand, which is how they drifted apart. I prefer to resolve the flags once into a single RefreshStatus and derive all three outputs from it. With one value at the root, a tooltip that is on without a reason cannot arise as long as every status other than Ready has a text.

The precedence already written down in the comment is kept: a running refresh wins over a pending send, which wins over a lost connection. ResolveRefreshStatus takes the flags as plain booleans and returns the first that applies. I make it static and free of Unity calls, so the rule can be read, and checked, apart from the streams.

I add one more status, Offline. RefreshIssues already warns through a dialogue when there is no internet, but the user only learns it after clicking. The existing per-frame subscription is the natural place to sample Application.internetReachability, since it already polls isRefreshing and reachability offers no change event in the API. Writing into a ReactiveProperty each frame is cheap, because an unchanged value is not passed on.

Offline goes last, after Disconnected. Losing the network will probably cause the connection flag to be set as well, so both can be true together. RefreshIssues tests the failed connection before it tests reachability, and the tooltip should describe the situation the click would act on. With failed and offline both true the text is therefore "Attempting to reconnect."; with only offline true it is the no-internet sentence.

Clickability must not change. Today the button is disabled when a refresh or a send is running and at no other time. Under the new lines it is interactable unless the status is Refreshing or Sending, and because those two come first in the precedence, the status is one of them exactly when either flag is true. Disconnected and Offline leave the button live on purpose: the class comment describes RefreshIssues as the entry point for reloading and for the offline warning, and blocking the click would take both away from the user.

Going back over the examples: with only the connection failed, the status is Disconnected, the hover state is true, the text is "Attempting to reconnect." and the button stays clickable. With only a send running, the status is Sending, the hover state is true, the text is the send message and the button is disabled. When a refresh joins that send, the status moves from Sending to Refreshing, which is a real change of value, so the text follows to "Waiting for refresh results." and goes back again if the refresh finishes first.

Order within the derivation matters a little. The reason is derived before the hover state, so when the status leaves Ready the text is already in place by the time the tooltip is told to turn on. The other way round, a tooltip that reads its text at the moment it turns on might pick up the previous, empty one. I keep both as ReactiveProperty of string and of bool, because AttachHoverTipTrigger receives those types today and its signature should not have to move.

Lifetime deserves attention as well. The two properties built with ToReactiveProperty are never disposed at present, and they subscribe to flags on HttpClientHub and IssueGenerator, which are reached through Instance and probably outlive this header. Each destroyed header would then leave subscriptions behind. AddTo(this) on the status and both derived properties ties them to destruction. It does not tie them to deactivation, which is right: the docs page hides and later shows the keyboard header through SetActive, and the status has to be current when it comes back.

The offline sentence now has three users: the keyboard dialogue, the VR dialogue and the tooltip. I put it in one constant with the wording untouched, so the hover text and the dialogue cannot come to say different things. The other texts keep their exact wording too and move into DescribeRefreshStatus, where Ready falls to the default and yields an empty string.

A test should pin the precedence table first: all sixteen combinations of the four flags, with the expected status for each. Next, every status except Ready must have a non-empty text. Then come the transitions, which are where the present code goes wrong: send, then send plus refresh, then send alone, checking text, hover state and interactability at each step. Last, a lost connection alone and no internet alone must each leave the button clickable with a filled tooltip. How TooltipHoverTrigger reacts to a text that changes while it is open still has to be checked in the running app.

@@ -2,9 +2,10 @@
  * Fills the issue hub header with the active backend's logo and label and keeps the refresh
  * button's state and tooltip in step with the app. Start removes the header when no backend is
  * selected and registers it in the static slot for its XR or keyboard UI. It then wires reactive
- * streams: a per-frame poll copies the UGCManager refresh flag into RXRefreshDisable. That flag,
- * combined with the send and connection flags, drives the button's interactability, its hover
- * state and a reason string for the tooltip. GoToProjectPage and RefreshIssues are public entry
+ * streams: a per-frame poll copies the UGCManager refresh flag into RXRefreshDisable and the
+ * missing network into RXOffline. Together with the send and connection flags they resolve to one
+ * RefreshStatus, which drives the button's interactability, its hover state and the reason
+ * string for the tooltip. GoToProjectPage and RefreshIssues are public entry
  * points, opening the backend's web page or reloading, refreshing or warning when offline.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 		public static UIIssueHubHeader KBVersionHub;
 		public static UIIssueHubHeader VRVersionHub;
 
+		const string NoInternetMessage = "Unable to Refresh, please check your internet connection.";
+
+		// Refreshing and Sending block the button. Disconnected and Offline leave it clickable,
+		// because RefreshIssues then reloads the hub or shows a warning.
+		enum RefreshStatus { Ready, Refreshing, Sending, Disconnected, Offline }
+
 		bool _isXr = false;
 		bool _isCave = false;
 
@@ -82,52 +89,26 @@
 			Observable.EveryUpdate().Subscribe((_) =>
 			{
 				RXRefreshDisable.Value = UGCManager.Instance.isRefreshing;
+				RXOffline.Value = Application.internetReachability == NetworkReachability.NotReachable;
 			}).AddTo(this);
 
-			// The hover state is true while a refresh runs or the connection has failed, and it
-			// turns the tooltip on.
-			ReactiveProperty<bool> RXRefreshButtonHoverState = Observable.DistinctUntilChanged(Observable.CombineLatest(RXRefreshDisable, HttpClientHub.Instance.RXFailedToConnect, (l, r) =>
-			{
-				return l || r;
-			})).ToReactiveProperty();
-
-			// A true value here means disabled: a refresh is running or an issue is still being
-			// sent.
-			ReactiveProperty<bool> RXRefreshButtonInteractable = Observable.DistinctUntilChanged(Observable.CombineLatest(RXRefreshDisable, IssueGenerator.Instance.RXStillSending, (l, r) =>
-			{
-				return l || r;
-			})).ToReactiveProperty();
-
-			ReactiveProperty<string> disableReasonRp = new ReactiveProperty<string>();
-			disableReasonRp.Value = "";
-			Observable.DistinctUntilChanged(RXRefreshButtonInteractable).Subscribe((bool isDisabled) =>
-			{
-				_refreshButton.interactable = !isDisabled;
-
-				if (isDisabled)
-				{
-					// The reasons are checked in a fixed order, so a running refresh wins over a
-					// pending send, which wins over a lost connection.
-					if (RXRefreshDisable.Value)
-					{
-						disableReasonRp.Value = "Waiting for refresh results.";
-					}
-					else if (IssueGenerator.Instance.RXStillSending.Value)
-					{
-						disableReasonRp.Value = "Please wait for Issue to be sent.";
-					}
-					else if (HttpClientHub.Instance.RXFailedToConnect.Value)
-					{
-						disableReasonRp.Value = "Attempting to reconnect.";
-					}
-				}
-				else
-				{
-					// Clearing the reason leaves the tooltip empty once the button is usable
-					// again.
-					disableReasonRp.Value = "";
-				}
-
+			// Interactability, tooltip text and hover state all derive from this one status, so
+			// they cannot contradict each other.
+			ReactiveProperty<RefreshStatus> RXRefreshStatus = Observable.DistinctUntilChanged(Observable.CombineLatest(
+				RXRefreshDisable,
+				IssueGenerator.Instance.RXStillSending,
+				HttpClientHub.Instance.RXFailedToConnect,
+				RXOffline,
+				(refreshing, sending, failed, offline) => ResolveRefreshStatus(refreshing, sending, failed, offline))).ToReactiveProperty().AddTo(this);
+
+			// The reason is derived before the hover state, so the text is in place when the
+			// tooltip turns on.
+			ReactiveProperty<string> disableReasonRp = RXRefreshStatus.Select((status) => DescribeRefreshStatus(status)).ToReactiveProperty().AddTo(this);
+			ReactiveProperty<bool> RXRefreshButtonHoverState = RXRefreshStatus.Select((status) => status != RefreshStatus.Ready).ToReactiveProperty().AddTo(this);
+
+			RXRefreshStatus.Subscribe((status) =>
+			{
+				_refreshButton.interactable = status != RefreshStatus.Refreshing && status != RefreshStatus.Sending;
 			}).AddTo(this);
 
 			TooltipHoverTrigger.AttachHoverTipTrigger(_refreshButton.gameObject, RXRefreshButtonHoverState, disableReasonRp);
@@ -160,6 +141,37 @@
 		/// </summary>
 		readonly ReactiveProperty<bool> RXRefreshDisable = new ReactiveProperty<bool>();
 
+		// True while the device has no network, as sampled by the per-frame poll.
+		readonly ReactiveProperty<bool> RXOffline = new ReactiveProperty<bool>();
+
+		// A running refresh wins over a pending send, which wins over a lost connection. Offline
+		// comes last because RefreshIssues also tests the failed connection first.
+		static RefreshStatus ResolveRefreshStatus(bool refreshing, bool sending, bool failedToConnect, bool offline)
+		{
+			return refreshing ? RefreshStatus.Refreshing
+				: sending ? RefreshStatus.Sending
+				: failedToConnect ? RefreshStatus.Disconnected
+				: offline ? RefreshStatus.Offline
+				: RefreshStatus.Ready;
+		}
+
+		static string DescribeRefreshStatus(RefreshStatus status)
+		{
+			switch (status)
+			{
+				case RefreshStatus.Refreshing:
+					return "Waiting for refresh results.";
+				case RefreshStatus.Sending:
+					return "Please wait for Issue to be sent.";
+				case RefreshStatus.Disconnected:
+					return "Attempting to reconnect.";
+				case RefreshStatus.Offline:
+					return NoInternetMessage;
+				default:
+					return "";
+			}
+		}
+
 		public void RefreshIssues()
 		{
 			// A failed connection triggers a full hub reload rather than an issue refresh.
@@ -173,11 +185,11 @@
 				// local VR.
 				if (!UserUIRoot.IsXR(transform))
 				{
-					DialogueController.KBInstance.CallDialogue("Unable to Refresh, please check your internet connection.", 1.0f);
+					DialogueController.KBInstance.CallDialogue(NoInternetMessage, 1.0f);
 				}
 				else
 				{
-					DialogueController.LocalVRInstance.CallDialogue("Unable to Refresh, please check your internet connection.", 1.0f);
+					DialogueController.LocalVRInstance.CallDialogue(NoInternetMessage, 1.0f);
 				}
 			}
 			else
